A work order carries a policy due date and an expected completion date, each with a pending-due alarm date and an overdue alarm date. Nothing turns these six dates into an answer to the question people actually ask: is this work order on time, about to be due, late, or overdue? Every caller has to rebuild that logic and decide how missing or inconsistent alarm dates should count. A closed work order should also keep the standing it had when it was closed, not keep getting later. The work order should answer this itself, for each deadline and overall, and report the time left to the nearest deadline.

The work order holds two deadlines. The first is the policy due date with its pending-due and overdue alarm dates. The second is the expected completion date with its own pair of alarm dates. Today all six are plain nullable properties with a one-line description each. The class never relates them to one another or to the current time. Apart from the joined note texts in `Description` and `Resolution`, the only derived state it offers is `IsClosed`, which looks at the status.

That leaves a gap in what the class is for. The dates exist so that someone can tell whether a work order is drifting toward its deadline or has missed it. Answering that means comparing a moment against the due date and both alarms, and the rules are not obvious. Is reaching the due date exactly already late? What does an alarm date that sits on the wrong side of its due date mean? Which moment counts once the work order is closed? Callers format and copy these dates one by one, so each of them would have to settle those questions separately.

I want the work order to compute its own due standing. That needs a small ordered set of states. NotTracked means there is no due date. OnTime means the moment is before the pending alarm. PendingDue means the pending alarm has been reached but the due date has not passed. PastDue means the due date has passed but the overdue alarm has not been reached. Overdue means the overdue alarm has been reached. I declare them from least to most urgent, so that the combined state is simply the larger of the two per-deadline states. No separate ranking table is needed. The enum goes in the same namespace, next to the class that produces it.

The boundaries need to be exact. A work order finished at the very minute it is due has met its deadline, so I treat "past due" as strictly after the due date. Alarms are different: an alarm fires at its moment, so reaching the pending alarm counts as pending due and reaching the overdue alarm counts as overdue. An alarm only counts when it lies on its proper side of the due date. A pending alarm must be strictly before the due date, and an overdue alarm must be strictly after it. If either is out of place, it is ignored and evaluation falls back to the due date alone. I do not throw for inconsistent data. These dates come from stored rows and lifecycle policies, and a read-only question about urgency should not fail because a policy was set up oddly.

Closed work orders raise the question of the reference moment. If I always compared against "now", a work order closed on time would eventually show as overdue just because time moved on. So when `IsClosed` is true and `CompletedStatusDate` is set, that date is the reference. Otherwise the passed-in moment is used. I considered `EnteredCompletionDate` instead, but that is what a person typed on closing, while `CompletedStatusDate` is when the status actually became closed. The latter is the one a deadline is measured against. A closed work order without a completed status date falls back to the given moment rather than giving no answer.

The methods take the current moment as a parameter instead of reading the clock. The class does not say whether its dates are local or universal time, so the caller has to supply a "now" in the same terms as the stored dates. That also makes the behaviour easy to pin down in tests. I do not add parameterless convenience versions. The point of the change is the due logic, and an implicit clock would hide the time-zone question again.

Three public methods cover the states: `GetPolicyDueState` and `GetExpectedCompletionDueState` for each deadline, and `GetDueState` for the worse of the two. All three route through one private static evaluation over a due date, two alarm dates and a reference moment, so both deadlines follow exactly the same rules. A second private helper picks the reference moment.

The other thing callers want is how much time is left. I add a read-only `DueDate` property that gives the earlier of the policy due date and the expected completion date. When only one is set it gives that one, and when neither is set it gives null. `GetTimeUntilDue` subtracts the reference moment from it, which is negative once the date has passed, and returns null when there is no due date. Because the subtraction uses the same reference moment, a closed work order reports the margin it had when it was closed.

Here is an example with values. The policy due date is 10:00, the pending alarm 9:00 and the overdue alarm 12:00, and there is no expected completion date. Today the class offers nothing for any moment. With the new members, an open work order asked at 9:30 gives PendingDue and 30 minutes until due. At 10:00 exactly it is still PendingDue with zero time left. At 11:00 it is PastDue, at 12:00 Overdue. If the same work order was closed with a completed status date of 9:45 and is asked at 13:00, it still gives PendingDue and 15 minutes, because the reference moment is 9:45.

A second example combines the two deadlines. Keep the policy dates above and add an expected completion date of 8:00 with no alarms, then ask at 9:30. The expected completion state is PastDue, because 9:30 is after 8:00 and there is no overdue alarm to escalate it. The policy state is PendingDue. `GetDueState` gives PastDue, `DueDate` is 8:00 and the time until due is minus 90 minutes.

Some edge cases. Take a pending alarm at 11:00 against a 10:00 due date: it is ignored, so 10:30 gives PastDue and 9:30 gives OnTime, never PendingDue. Take an overdue alarm at 9:00 against the same due date: it is ignored too, and any moment after 10:00 stays PastDue. Two due dates that are equal make `DueDate` that date. No work order reports anything other than NotTracked for a deadline it lacks, so a work order with no dates gives NotTracked overall and a null time until due.

Nothing existing changes behaviour. The new members only read properties that already exist, the constructor is untouched, and no stored value or format is affected. The alarm-date and completed-status-date comments say only what each date is. I extend them to state how they take part in the due state, so that the ignore rule and the closed-work-order rule are visible where the dates are declared. Derived classes such as `Assignment` inherit everything without changes.

Tests should pin down each state at its boundaries. The due date moment itself is not past due, and one tick later is. The pending alarm moment is pending due, one tick earlier is on time, and the overdue alarm moment is overdue. Misplaced alarms must be ignored. The combined state must take the maximum, and a closed work order must freeze at its completed status date. `DueDate` and `GetTimeUntilDue` need cases for neither date, one date and both dates, including a negative result.

I keep the enum values without explicit numbers. They are not persisted or sent anywhere, and only their order matters, which the declaration order guarantees and the enum's summary documents.

@@ -124,12 +124,14 @@
         public DateTime? PolicyDueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the alarm date before the policy due date.
+        /// Gets or sets the alarm date before the policy due date; from this date on the policy
+        /// due state is pending due. A date that is not before the due date is ignored.
         /// </summary>
         public DateTime? PolicyPendingDueAlarmDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the alarm date after the policy due date.
+        /// Gets or sets the alarm date after the policy due date; from this date on the policy
+        /// due state is overdue. A date that is not after the due date is ignored.
         /// </summary>
         public DateTime? PolicyOverdueAlarmDate { get; set; }
 
@@ -139,16 +141,42 @@
         public DateTime? ExpectedCompletionDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the alarm date before the expected completion date.
+        /// Gets or sets the alarm date before the expected completion date; from this date on the
+        /// expected completion due state is pending due. A date that is not before the expected
+        /// completion date is ignored.
         /// </summary>
         public DateTime? ExpectedCompletionPendingDueAlarmDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the alarm date after the expected completion date.
+        /// Gets or sets the alarm date after the expected completion date; from this date on the
+        /// expected completion due state is overdue. A date that is not after the expected
+        /// completion date is ignored.
         /// </summary>
         public DateTime? ExpectedCompletionOverdueAlarmDate { get; set; }
 
         /// <summary>
+        /// Gets the earlier of the policy due date and the expected completion date, or the one
+        /// that is set, or null if neither is set.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (!PolicyDueDate.HasValue)
+                {
+                    return ExpectedCompletionDate;
+                }
+
+                if (!ExpectedCompletionDate.HasValue)
+                {
+                    return PolicyDueDate;
+                }
+
+                return PolicyDueDate.Value <= ExpectedCompletionDate.Value ? PolicyDueDate : ExpectedCompletionDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date the technician was assigned.
         /// </summary>
         public DateTime? AssignedDate { get; set; }
@@ -169,7 +197,8 @@
         public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the date the work order was closed.
+        /// Gets or sets the date the work order was closed; once the work order is closed, its due
+        /// states and the time until it is due are measured at this date.
         /// </summary>
         public DateTime? CompletedStatusDate { get; set; }
 
@@ -263,6 +292,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns how the work order stands against its lifecycle policy due date at the given
+        /// moment, or at the moment it was closed if it is closed.
+        /// </summary>
+        /// <param name="now">The current date, in the same terms as the work order dates.</param>
+        public WorkOrderDueState GetPolicyDueState(DateTime now)
+        {
+            return EvaluateDueState(PolicyDueDate, PolicyPendingDueAlarmDate, PolicyOverdueAlarmDate,
+                                    GetDueReferenceDate(now));
+        }
+
+        /// <summary>
+        /// Returns how the work order stands against its expected completion date at the given
+        /// moment, or at the moment it was closed if it is closed.
+        /// </summary>
+        /// <param name="now">The current date, in the same terms as the work order dates.</param>
+        public WorkOrderDueState GetExpectedCompletionDueState(DateTime now)
+        {
+            return EvaluateDueState(ExpectedCompletionDate, ExpectedCompletionPendingDueAlarmDate,
+                                    ExpectedCompletionOverdueAlarmDate, GetDueReferenceDate(now));
+        }
+
+        /// <summary>
+        /// Returns the more urgent of the policy and the expected completion due states.
+        /// </summary>
+        /// <param name="now">The current date, in the same terms as the work order dates.</param>
+        public WorkOrderDueState GetDueState(DateTime now)
+        {
+            WorkOrderDueState policyState = GetPolicyDueState(now);
+            WorkOrderDueState expectedCompletionState = GetExpectedCompletionDueState(now);
+            return policyState > expectedCompletionState ? policyState : expectedCompletionState;
+        }
+
+        /// <summary>
+        /// Returns the time from the given moment, or from the moment the work order was closed if
+        /// it is closed, to the due date; negative once the due date has passed, null if there is
+        /// no due date.
+        /// </summary>
+        /// <param name="now">The current date, in the same terms as the work order dates.</param>
+        public TimeSpan? GetTimeUntilDue(DateTime now)
+        {
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return dueDate.Value - GetDueReferenceDate(now);
+        }
 
         /// <summary>
         /// Returns every note of the work order once, whichever lists hold it.
@@ -282,6 +361,74 @@
             return Enumerable.Range(0, count).Select(index => new UserDefinedField()).ToArray();
         }
 
+        private DateTime GetDueReferenceDate(DateTime now)
+        {
+            if (IsClosed && CompletedStatusDate.HasValue)
+            {
+                return CompletedStatusDate.Value;
+            }
+
+            return now;
+        }
+
+        private static WorkOrderDueState EvaluateDueState(DateTime? dueDate, DateTime? pendingDueAlarmDate,
+                                                          DateTime? overdueAlarmDate, DateTime referenceDate)
+        {
+            if (!dueDate.HasValue)
+            {
+                return WorkOrderDueState.NotTracked;
+            }
+
+            DateTime due = dueDate.Value;
+            if (referenceDate > due)
+            {
+                if (overdueAlarmDate.HasValue && overdueAlarmDate.Value > due && referenceDate >= overdueAlarmDate.Value)
+                {
+                    return WorkOrderDueState.Overdue;
+                }
+
+                return WorkOrderDueState.PastDue;
+            }
+
+            if (pendingDueAlarmDate.HasValue && pendingDueAlarmDate.Value < due && referenceDate >= pendingDueAlarmDate.Value)
+            {
+                return WorkOrderDueState.PendingDue;
+            }
+
+            return WorkOrderDueState.OnTime;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// How a work order stands against one of its due dates, from the least to the most urgent.
+    /// </summary>
+    public enum WorkOrderDueState
+    {
+        /// <summary>
+        /// No due date is set.
+        /// </summary>
+        NotTracked,
+
+        /// <summary>
+        /// Before the pending due alarm date, or not after the due date if there is no such alarm.
+        /// </summary>
+        OnTime,
+
+        /// <summary>
+        /// At or after the pending due alarm date, and not after the due date.
+        /// </summary>
+        PendingDue,
+
+        /// <summary>
+        /// After the due date, and before the overdue alarm date if there is one.
+        /// </summary>
+        PastDue,
+
+        /// <summary>
+        /// At or after the overdue alarm date.
+        /// </summary>
+        Overdue
+    }
 }
